A supplier statement says how much is unpaid today and lists every open bill, but it never says how old the debt is as a whole. With many open bills, the shop has to scan the days column and add up by hand. The statement should name the oldest unpaid document beside today's figures in every layout. The full account and the unpaid-only statement should also total what is unpaid by age: up to 30 days, 31 to 60, 61 to 90, and over 90. Both must follow the chosen language. A supplier with nothing unpaid should see no difference.

The statement already carries everything needed to say how old the debt is. Each entry in s.OpenItems has an AgeDays, an Amount, a Settled and a Due, and the present code prints all four in the unpaid table. What it never does is summarise by age. The UnpaidBills fact gives a count and a total due, and the table's total row leaves the days column as null. So the one figure that decides which bill to pay first is only there one row at a time.

Take three open documents: B-101 at 95 days with amount 40,000, settled 10,000 and due 30,000; B-118 at 30 days with 12,000 due; and B-121 at 31 days with 8,000 due, neither of the last two part-settled. Today the fact reads as 3 followed by 50,000 in rupees, and the table ends in totals of 60,000, 10,000 and 50,000. Nothing says that more than half of the 50,000 is over three months old.

With the new code the same input also gets a fact reading "B-101 · 95 days" and a second table. Its 0-30 row holds one document with 12,000 due, 31-60 holds one with 8,000 due, 61-90 shows a count of 0 with blank money cells, and Over 90 holds one with 40,000, 10,000 and 30,000. The total row repeats 3, 60,000, 10,000 and 50,000, so it can be checked against the table above it.

I take the ages from OpenItems and not from the bills that feed the per-bill layouts. The UnpaidBills fact is already summed from OpenItems, so the age table agrees with that headline by construction. Whether the table from StatementReport.UnpaidTable, which is built from the bills, always adds up to the same total still has to be checked. Any difference there would already exist between that table and the fact today.

For the bands I keep only the closing day of each, 30, 60 and 90, and place a document by counting how many of those days its age is past. That makes the boundaries unambiguous: 30 is past none of them and lands in the first band, 31 is past one, 90 is past two, and 91 is past all three. It also means every document falls into exactly one band. A document with a negative age, should a future date ever produce one, still counts in the first band, so the rows always add up to the total row.

An empty band stays in the table with a count of 0 and no money. I considered dropping empty rows, but a fixed set of four makes two statements easy to compare side by side, and a gap between bands is itself information. When there are no open items at all, the whole table and the new fact are left out, just as the unpaid table and the UnpaidBills fact are left out now.

The unpaid-only layout needs a change in how it picks its facts. At present it filters the full list by comparing labels with the today string and the UnpaidBills wording. A third label would make that comparison longer, and it already relies on translated text to identify a fact. I would rather collect today's figures in their own list, append that list to the period's facts, and hand it over as it is when only unpaid items are wanted. The order in the other layouts stays as it is: the today line, then UnpaidBills, then the new one.

The age table goes into two of the layouts. In the full account it follows the list of open documents that it summarises. In the unpaid-only statement it follows the table of unpaid bills, which is where somebody deciding on payments will look. The layout per bill for a period gets only the extra fact. That layout carries no table of today's open documents at the moment, and adding a summary of one there would mix two questions.

The open table itself is built in the middle of the facts and held in a nullable local until the end, even when the per-bill return comes first and never uses it. Since its age companion has to sit beside it, I move it into its own small method with the same columns, rows and totals. The full account then adds both under one check on OpenItems.Count, and the nullable local goes away.

Wording needs some care. Column headings can reuse DocumentText entries that this code already asks for: Days, Documents, Amount, Settled and Due. The title, the label of the oldest document and the "over 90" text have no entry that I know of, and adding entries belongs to the shared word list. PeriodText already answers the same problem locally by switching on w.Language between "ur", "both" and everything else, so I follow that and pull the switch into one helper.

PeriodText then uses that helper too, so the rule for joining the two languages stands in one place. Its results must not move, because the receipt-roll version of this statement calls it as well. For a from and to that are both 5 May, English still gives the date, "to", and the date again; "both" still gives the English phrase, a space, a slash, a space and the Urdu phrase; and "ur" still gives the Urdu alone. Any other range still goes to w.Range.

One typographic detail matters in Urdu. I write the ranges with a plain hyphen and not an en dash, because in right-to-left text a hyphen between two European numbers keeps them in reading order, while an en dash can let them swap so that 31 to 60 reads backwards. The open-ended band is spelled out in words for a similar reason, since a trailing plus sign would jump to the other side of the number.

The oldest document is the one with the highest AgeDays, not simply the first in the list. The table title promises oldest first, but that order probably comes from the server, and I see no need to depend on it. If two share the highest age, the earlier one in the list is named, because the sort is stable. A document without a number, which an opening balance might well be, shows only its age, and a single day reads "1 day".

Tests should pin the band edges with ages 0, 30, 31, 60, 61, 90 and 91, and check that the band rows sum to the total row. They should confirm that the unpaid-only statement carries exactly the today line, the unpaid count and the oldest document as facts, in that order. An empty OpenItems should yield neither the new fact nor the new table, and the same-day period text is worth fixing in all three languages. Any existing test that counts tables or facts for a supplier with open bills probably has to expect one more of each.

@@ -45,12 +45,7 @@
     /// <summary><see cref="PeriodText(System.DateOnly?, System.DateOnly?)"/>, in <paramref name="w"/>'s chosen words.</summary>
     public static string PeriodText(System.DateOnly? from, System.DateOnly? to, DocumentWords w) =>
         from is { } f && to is { } t && f == t
-            ? w.Language switch
-            {
-                "ur" => $"{w.Date(f)} سے {w.Date(t)} تک",
-                "both" => $"{w.Date(f)} to {w.Date(t)} / {w.Date(f)} سے {w.Date(t)} تک",
-                _ => $"{w.Date(f)} to {w.Date(t)}",
-            }
+            ? InWords(w, $"{w.Date(f)} to {w.Date(t)}", $"{w.Date(f)} سے {w.Date(t)} تک")
             : w.Range(from, to);
 
     /// <summary>The supplier account as a paper document, in English or Urdu.</summary>
@@ -67,16 +62,19 @@
         facts.Add(new(w[DocumentText.BillsAndCharges], w.Rs(s.TotalCharges)));
         facts.Add(new(w[DocumentText.PaymentsAndCredits], w.Rs(s.TotalCredits)));
         facts.Add(new(s.To is { } to ? w.Phrase(DocumentText.BalanceOnDate, w.Date(to)) : w[DocumentText.ClosingBalance], Signed(s.ClosingBalance, w)));
-        var today = w.Phrase(DocumentText.TodayDate, w.Date(s.Today));
-        facts.Add(new(today, $"{w[DocumentText.Owed]} {w.Rs(s.PayableNow)} · {w[DocumentText.AdvanceWithThemInline]} {w.Rs(s.AdvanceNow)}" +
-            (s.OpenClaims != 0 ? " · " + w[DocumentText.ReturnClaims] + " " + w.Rs(s.OpenClaims) : "")));
-        ReportTable? open = s.OpenItems.Count == 0 ? null : new(w[DocumentText.UnpaidTodayOldestFirst],
-            [new(w[ReceiptText.Date], ColumnKind.Date, 1f), new(w[DocumentText.BillColumn], ColumnKind.Text, 1.2f), new(w[DocumentText.Amount], ColumnKind.Money, 1f),
-             new(w[DocumentText.Settled], ColumnKind.Money, 1f), new(w[DocumentText.Due], ColumnKind.Money, 1f), new(w[DocumentText.Days], ColumnKind.Count, 0.6f)],
-            [.. s.OpenItems.Select(o => (IReadOnlyList<object?>)[o.Date, o.DocumentNumber, o.Amount, o.Settled, o.Due, o.AgeDays])],
-            [w[DocumentText.TotalRow], null, s.OpenItems.Sum(o => o.Amount), s.OpenItems.Sum(o => o.Settled), s.OpenItems.Sum(o => o.Due), null]);
+        // Today's figures stand apart from the period's: the unpaid-only layout prints these alone.
+        var today = new List<ReportFact>
+        {
+            new(w.Phrase(DocumentText.TodayDate, w.Date(s.Today)),
+                $"{w[DocumentText.Owed]} {w.Rs(s.PayableNow)} · {w[DocumentText.AdvanceWithThemInline]} {w.Rs(s.AdvanceNow)}" +
+                (s.OpenClaims != 0 ? " · " + w[DocumentText.ReturnClaims] + " " + w.Rs(s.OpenClaims) : "")),
+        };
         if (s.OpenItems.Count > 0)
-            facts.Add(new(w[DocumentText.UnpaidBills], $"{s.OpenItems.Count} · {w.Rs(s.OpenItems.Sum(o => o.Due))}"));
+        {
+            today.Add(new(w[DocumentText.UnpaidBills], $"{s.OpenItems.Count} · {w.Rs(s.OpenItems.Sum(x => x.Due))}"));
+            today.Add(OldestUnpaid(s, w));
+        }
+        facts.AddRange(today);
 
         var rows = new List<IReadOnlyList<object?>>();
         if (s.From is { } before)
@@ -104,6 +102,8 @@
         if (o.UnpaidOnly || o.PerBill)
         {
             var perBill = new List<ReportTable> { o.UnpaidOnly ? StatementReport.UnpaidTable(bills, o, w) : StatementReport.BillsTable(bills, o, w) };
+            if (o.UnpaidOnly && s.OpenItems.Count > 0)
+                perBill.Add(AgeTable(s, w));
             var payments = s.Lines.Where(l => l.Credit > 0 && l.Kind != "bill").ToList();
             if (!o.UnpaidOnly && payments.Count > 0)
                 perBill.Add(new(w[DocumentText.PaymentsInPeriod],
@@ -113,7 +113,7 @@
             return new ReportDocument(
                 w.Phrase(DocumentText.SupplierStatement, s.SupplierName),
                 (o.UnpaidOnly ? w[DocumentText.UnpaidToday] : PeriodText(s.From, s.To, w)) + (contact.Length > 0 ? " · " + contact : ""),
-                o.UnpaidOnly ? facts.Where(x => x.Label == today || x.Label == w[DocumentText.UnpaidBills]).ToList() : facts,
+                o.UnpaidOnly ? today : facts,
                 perBill,
                 (chosen ? w.Sentence(DocumentText.ChosenFirstNote) : w.Sentence(DocumentText.OldestFirstSupplierNote)) + " " + w.Sentence(DocumentText.SupplierAdvanceApartNote),
                 o.FooterNote,
@@ -132,7 +132,11 @@
                 [new(w[DocumentText.Kind], ColumnKind.Text, 1.6f), new(w[DocumentText.Documents], ColumnKind.Count, 0.8f), new(w[DocumentText.Charges], ColumnKind.Money, 1f), new(w[DocumentText.PaidAndCredited], ColumnKind.Money, 1f)],
                 [.. s.Totals.Select(t => (IReadOnlyList<object?>)[KindText(t.Kind, w), t.Count, t.Charge == 0 ? null : t.Charge, t.Credit == 0 ? null : t.Credit])],
                 [w[DocumentText.TotalRow], s.Totals.Sum(t => t.Count), s.TotalCharges, s.TotalCredits]));
-        if (open is not null) tables.Add(open);
+        if (s.OpenItems.Count > 0)
+        {
+            tables.Add(OpenTable(s, w));
+            tables.Add(AgeTable(s, w));
+        }
         return new ReportDocument(
             w.Phrase(DocumentText.SupplierStatement, s.SupplierName),
             PeriodText(s.From, s.To, w) + (contact.Length > 0 ? " · " + contact : ""),
@@ -143,6 +147,59 @@
             words == null || words.IsDefault ? null : words);
     }
 
+    /// <summary>The last day of each age band; whatever is older falls in one more, open-ended band.</summary>
+    private static readonly int[] AgeBandEnds = [30, 60, 90];
+
+    /// <summary>The longest-standing unpaid document and its age.</summary>
+    private static ReportFact OldestUnpaid(SupplierStatementDto s, DocumentWords w)
+    {
+        var oldest = s.OpenItems.OrderByDescending(x => x.AgeDays).First();
+        var age = InWords(w, oldest.AgeDays == 1 ? "1 day" : $"{oldest.AgeDays} days", $"{oldest.AgeDays} دن");
+        return new(InWords(w, "Oldest unpaid", "سب سے پرانا بقایا"),
+            string.IsNullOrWhiteSpace(oldest.DocumentNumber) ? age : $"{oldest.DocumentNumber} · {age}");
+    }
+
+    /// <summary>Every document still unpaid today, one to a row.</summary>
+    private static ReportTable OpenTable(SupplierStatementDto s, DocumentWords w) => new(w[DocumentText.UnpaidTodayOldestFirst],
+        [new(w[ReceiptText.Date], ColumnKind.Date, 1f), new(w[DocumentText.BillColumn], ColumnKind.Text, 1.2f), new(w[DocumentText.Amount], ColumnKind.Money, 1f),
+         new(w[DocumentText.Settled], ColumnKind.Money, 1f), new(w[DocumentText.Due], ColumnKind.Money, 1f), new(w[DocumentText.Days], ColumnKind.Count, 0.6f)],
+        [.. s.OpenItems.Select(x => (IReadOnlyList<object?>)[x.Date, x.DocumentNumber, x.Amount, x.Settled, x.Due, x.AgeDays])],
+        [w[DocumentText.TotalRow], null, s.OpenItems.Sum(x => x.Amount), s.OpenItems.Sum(x => x.Settled), s.OpenItems.Sum(x => x.Due), null]);
+
+    /// <summary>The same unpaid documents, totalled by how many days old they are.</summary>
+    private static ReportTable AgeTable(SupplierStatementDto s, DocumentWords w)
+    {
+        // A document's band is the number of band ends its age is past, so each falls in exactly one.
+        var byBand = s.OpenItems.ToLookup(x => AgeBandEnds.Count(end => x.AgeDays > end));
+        var rows = new List<IReadOnlyList<object?>>();
+        for (var band = 0; band <= AgeBandEnds.Length; band++)
+        {
+            var items = byBand[band].ToList();
+            // A plain hyphen, not a dash: it keeps the two numbers in order in right-to-left text.
+            var days = band == AgeBandEnds.Length
+                ? InWords(w, $"Over {AgeBandEnds[^1]}", $"{AgeBandEnds[^1]} سے زیادہ")
+                : $"{(band == 0 ? 0 : AgeBandEnds[band - 1] + 1)}-{AgeBandEnds[band]}";
+            // An empty band keeps its row, so that statements compare line by line.
+            rows.Add([days, items.Count,
+                items.Count == 0 ? null : items.Sum(x => x.Amount),
+                items.Count == 0 ? null : items.Sum(x => x.Settled),
+                items.Count == 0 ? null : items.Sum(x => x.Due)]);
+        }
+        return new(InWords(w, "Unpaid today by age", "آج کے بقایا بل، دنوں کے حساب سے"),
+            [new(w[DocumentText.Days], ColumnKind.Text, 1.2f), new(w[DocumentText.Documents], ColumnKind.Count, 0.8f), new(w[DocumentText.Amount], ColumnKind.Money, 1f),
+             new(w[DocumentText.Settled], ColumnKind.Money, 1f), new(w[DocumentText.Due], ColumnKind.Money, 1f)],
+            rows,
+            [w[DocumentText.TotalRow], s.OpenItems.Count, s.OpenItems.Sum(x => x.Amount), s.OpenItems.Sum(x => x.Settled), s.OpenItems.Sum(x => x.Due)]);
+    }
+
+    /// <summary>English, Urdu or the two side by side, as <paramref name="w"/> asks.</summary>
+    private static string InWords(DocumentWords w, string english, string urdu) => w.Language switch
+    {
+        "ur" => urdu,
+        "both" => $"{english} / {urdu}",
+        _ => english,
+    };
+
     /// <summary>The balance in paper terms — a positive balance is ours to pay them.</summary>
     private static string Signed(decimal balance, DocumentWords w) =>
         balance < 0 ? w.Phrase(DocumentText.InShopsFavour, w.Money(-balance)) : w.Rs(balance);
